The rules that a wind load case needs a factor greater than zero and an assigned wind definition are spelled out twice in the load case validation, once for wind definition cases and once for wind dynamic cases. A change to one can easily miss the other. State these shared rules once for both kinds, keeping every message, its severity and its order exactly as they are today.

Both wind checks start by building a list of `MessageItem` and putting the same two conditions into it. A `Factor` of zero or less adds `ERROR_LoadCaseFactorGreaterThanZero`, and a null `WindLoadDefinition` adds `ERROR_NoWindDefinitionAssignedToLoadCase`. For wind dynamic cases that is the entire check. For wind definition cases it is only the opening, after which the delegate reads `loadCase.Method` and goes on. The comment above the dynamic check already says it applies the same factor and definition checks, but nothing in the code enforces that. If someone tightens the factor rule in one delegate, the comment turns false without anything failing.

I move the two conditions into a private method, `GetWindLoadCaseErrors`, which takes a `LoadCase` and returns the list. The wind definition delegate uses the returned list as its starting point and keeps adding to it, and the dynamic check returns it unchanged. I considered running one shared pass over both collections, but each call carries its own worksheet callback, and a separate pass would also split the findings of a wind definition case across two calls and could reorder its messages. A flag that turns the extra checks on or off inside one large delegate would also work, but it would hide the difference that the dynamic comment explains.

Two example inputs show that results hold. A wind dynamic case with `Factor` 0.0 and no definition gives two errors now, the factor one first and the definition one second. With the shared method it gives the same two in the same order, because both conditions are still tested independently. A case with `Factor` 1.5 and a definition gives an empty list in both versions. For a wind definition case with `Factor` -1.0 and a definition, the list holds just the factor error when `Method` is read, before and after.

The detail to get right is that the method must create a new list on every call. The wind definition delegate appends to what it receives, so a reused list would carry findings from one case into the next. I also keep the call ahead of the reading of `Method`, so an out-of-range value still throws at the same point relative to these checks. For the dynamic call I pass a lambda with an explicitly typed `LoadCase` parameter, like the delegate it replaces, so `Validate` should resolve to the same overload. The two comments on the wind checks stay true as written.

Nothing public changes: the validator is still constructed and run the same way, and existing tests that compare the resulting status after `Run` should keep passing. A useful test would put the same bad input, a zero factor and a missing definition, into one case of each wind kind and expect the same two errors in the same order from both. A second would use two faulty wind definition cases in one run and check that the messages of the first do not reappear for the second.

@@ -210,6 +210,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The checks shared by wind definition and wind dynamic cases: a factor above zero and an
+		/// assigned wind definition. Each call returns a new list, so callers may add to it.
+		/// </summary>
+		private List<MessageItem> GetWindLoadCaseErrors(LoadCase loadCase)
+		{
+			List<MessageItem> list = new List<MessageItem>();
+			if (loadCase.Factor <= 0.0)
+			{
+				list.Add(new MessageItem(MessageType.Error, Analysis.ERROR_LoadCaseFactorGreaterThanZero));
+			}
+			if (loadCase.WindLoadDefinition == null)
+			{
+				list.Add(new MessageItem(MessageType.Error, Analysis.ERROR_NoWindDefinitionAssignedToLoadCase));
+			}
+			return list;
+		}
 		private void OpenAnalysisDialog()
 		{
 			RunAction("AnalysisCommandDialog");
@@ -297,15 +314,7 @@
 			// several messages of mixed types.
 			m_validationTools.Validate(m_status, delegate(LoadCase loadCase)
 			{
-				List<MessageItem> list = new List<MessageItem>();
-				if (loadCase.Factor <= 0.0)
-				{
-					list.Add(new MessageItem(MessageType.Error, Analysis.ERROR_LoadCaseFactorGreaterThanZero));
-				}
-				if (loadCase.WindLoadDefinition == null)
-				{
-					list.Add(new MessageItem(MessageType.Error, Analysis.ERROR_NoWindDefinitionAssignedToLoadCase));
-				}
+				List<MessageItem> list = GetWindLoadCaseErrors(loadCase);
 				AssignmentMethod method = loadCase.Method;
 				// A Method outside the range from the enum default to Members throws
 				// ArgumentException instead of adding a message.
@@ -339,19 +348,7 @@
 			});
 			// Wind dynamic cases get the same factor and definition checks as wind definition
 			// cases, but no method or group checks.
-			m_validationTools.Validate(m_status, delegate(LoadCase loadCase)
-			{
-				List<MessageItem> list = new List<MessageItem>();
-				if (loadCase.Factor <= 0.0)
-				{
-					list.Add(new MessageItem(MessageType.Error, Analysis.ERROR_LoadCaseFactorGreaterThanZero));
-				}
-				if (loadCase.WindLoadDefinition == null)
-				{
-					list.Add(new MessageItem(MessageType.Error, Analysis.ERROR_NoWindDefinitionAssignedToLoadCase));
-				}
-				return list;
-			}, loadCaseToValidate.LoadCases.WindDynamicLoadCases, delegate
+			m_validationTools.Validate(m_status, (LoadCase loadCase) => GetWindLoadCaseErrors(loadCase), loadCaseToValidate.LoadCases.WindDynamicLoadCases, delegate
 			{
 				RunAction("Worksheet.WindDynamic.LoadCases");
 			});
